The achievement manager holds server state twice, as the raw record list and as records attached to the filter groups, and the two drift apart. A pushed record for a new achievement reaches its group but never the list. A fresh full list leaves old records on entries it omits. Preparing the groups again duplicates every entry, and asking for the latest achievements reorders the list.

Both views should always agree: one record per achievement, one entry per table row, no side effects from reading, and a fixed id order within each status in child filter results. Progress shown to players depends on it.

The manager keeps what the server said in two places. `datas` is the flat list of records, and each `AchievementData` inside `FilterDatas` carries its own `data` reference. Nothing ties the two together except the two `UpdateData` overloads and `InitFilterItemData`, and each of them maintains only part of the relationship. That is the cause of every symptom here, so I want to treat this as one problem of state and not as four small ones.

The clearest case is a single record arriving for an achievement that the list does not hold yet. The loop at the top of the single-record overload only overwrites a slot with the same `modelId`; if it finds none, it does nothing. The lower half then attaches the record to its filter entry. With `datas` holding ids 1 and 2 and a record for id 3 coming in, the group shows 3 with its record while `datas` still holds only 1 and 2. With the new lines, `datas` becomes 1, 2, 3.

The opposite drift happens with a full list. `this.datas = datas` drops everything the old list had, but the attached records are only overwritten for ids that appear in the new one. If the first list has ids 1 and 2 and the next has only 2, entry 1 keeps its old record although the list no longer contains it. The existing comment already calls the argument the whole new server state, so an omitted id should lose its record. `AttachRecords` therefore clears every entry before attaching what the list contains.

The third problem is in `InitFilterItemData`. It appends a new `AchievementData` per table row without clearing anything, and it is public with a callback, so a panel probably calls it when it opens. If records have arrived first, `UpdateData` has already built the groups, and the second pass adds a recordless twin of each entry. The achievement information screen divides `GetTargetValue` of a group by the group's `Count`, so a group of two finished entries goes from 2 / 2 to 2 / 4, and a full slider drops to half. A later record does not heal it, because the attach loop stops at the first match.

I considered making a second preparation a no-op once `FilterDatas` is filled. That removes the twins, but the group keys are localized text, and a no-op would freeze them in whatever language was active at the first build. Today a second call at least adds groups under the current text. Clearing `FilterDatas` and building it again gives current keys and exactly one entry per row, so I prefer that.

Rebuilding must not strand objects that the UI may already hold. I therefore keep a private index, `entries`, from table id to `AchievementData`, and the rebuild reuses the entry from there instead of constructing a new one. A panel that keeps an entry across a rebuild still sees later records. The group lists themselves are new objects after a rebuild, which is worth remembering for code that stores a list for long. Before the callback runs, the records in `datas` are attached, so the callback sees groups that match the list.

The index also replaces the lookup that localizes the filter text, splits it, finds the group and scans it for the id. It contains every table row, including rows whose filter text is empty and which therefore belong to no group. That lets a missing index key mean the same thing as an id the table does not know, and the existing log message for a wrong id stays on that path. One small consequence is that rebuilding the groups while the list holds an unknown id logs the message again.

Unknown ids need a decision in the list as well. A full list keeps such a record in `datas` today, and I leave it so. A single record with an unknown id is only logged today unless it replaces one already held, and I keep that too: `known` decides whether an absent record is appended. Appending it would hand readers of the list a record with no table definition behind it, which is a new risk with no benefit.

For a full list I copy into a list the manager owns. Since single records can now be appended, keeping the caller's reference would mean growing a list that probably belongs to a network message. Building the copy through `FindRecord` also settles repeated ids. At present a list with two records for id 5 ends with the later record in both slots, so id 5 occurs twice; the new lines leave one record, the later one, in the position of the first. The search is linear, as the old replacement loop was, so the cost keeps the same shape. `AchievementList` is still raised after all of this, and the single-record overload still raises nothing.

`GetLatestAchievement` is a getter that sorts and reverses the shared list. Anyone walking `datas` afterwards sees a different order just because another view asked a question. I filter the `Get` records into a new list, sort that by `getTime` descending and take three. With times 10, 30, 20 and 40, all of status `Get`, both versions return 40, 30, 20; the old one leaves `datas` as 40, 30, 20, 10, while the new one leaves it as it was. Some other code may have come to rely on the accidental ordering, which still has to be checked.

The child branch of `Filter` reads the same attached records, and its ordering has a defect of the same family. The first comparison uses status when both entries have records and table id otherwise, and mixing the two does not give a consistent order. Take id 1 with `Get`, id 2 without a record and id 3 with `Achieve`: by id, 1 precedes 2 and 2 precedes 3, yet by status 3 precedes 1 if `Achieve` has the lower number, which is probably so. The buckets hide most of this, but entries inside the `Achieve` or `Get` bucket compare as equal, so their relative order is whatever an unstable sort leaves.

One comparison can express the intended result: rank first, then id. `DisplayRank` returns 0 for `Achieve`, 2 for `Get` and 1 for everything else, including an entry with no record. The sequence of the three buckets is unchanged, the middle one is still ordered by id, and the outer two now are as well. For the three entries above the result is 3, 2, 1 in both versions. For ids 7 and 4, both `Achieve`, the new lines always give 4 before 7, where the old ones promise nothing. The temporary lists then have no purpose, and `data` can be returned directly, since it is already a fresh list.

What I leave alone is the public surface. `datas` and `FilterDatas` stay public fields of the same types, both `UpdateData` signatures stay, and the `AchievementData` constructor is untouched, so a panel that takes a `List<AchievementManager.AchievementData>` keeps compiling. Because the fields are public, I avoid an index of positions into `datas`, which outside code could make stale by replacing or sorting the list.

Tests should pin the agreement and not the mechanics. After a single record for a known, absent id, the list and the entry hold the same object. After a shorter full list, omitted entries have null `data`. After two calls to `InitFilterItemData`, group counts match the table and records survive. A repeated id in a full list leaves one record, and an unknown single id leaves the list as it was. `GetLatestAchievement` returns at most three, newest first, with `datas` in its previous order, and a child filter over shuffled ids with equal statuses comes back in id order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side achievement state and the achievement network requests. The achievement
  * table is grouped by the first segment of each entry's localized filter text into FilterDatas,
- * with a null server record per entry. Server records arrive through UpdateData, which builds
- * those groups on first use and attaches each record to its table entry. Filter, the counters and
+ * each entry carrying its server record, or null while the server list has none. Server records
+ * arrive through UpdateData, which builds those groups on first use and keeps the attached records
+ * in agreement with the raw server list. Filter, the counters and
  * GetLatestAchievement then read both the groups and the raw server list. CheckRedData turns
  * tracked red-point ids into keys built from the filter segments. CountDown runs per-id one-second
  * countdowns hosted on EffectQueuePlay.
@@ -34,10 +35,16 @@
 	/// </summary>
 	public Dictionary<string,List<AchievementData>> FilterDatas = new Dictionary<string, List<AchievementData>>();
 	/// <summary>
-	/// Raw server records. UpdateData replaces entries by modelId, and GetLatestAchievement
-	/// reorders this same list in place.
+	/// Raw server records, one per modelId. Only UpdateData changes this list; a record held here
+	/// is the same object that is attached to its table entry.
 	/// </summary>
 	public List<ProtoMessage.Achievement> datas = new List<Achievement>();
+	/// <summary>
+	/// Every table entry keyed by its table id, including those whose filter text is empty and
+	/// which therefore belong to no group. The groups in FilterDatas hold these same objects, so
+	/// an entry survives a rebuild of the groups.
+	/// </summary>
+	private Dictionary<int, AchievementData> entries = new Dictionary<int, AchievementData>();
 
 	/// <summary>
 	/// 成就数据类,||代表当前数据是从achievement.xlsx取来的 没有服务器返回的成就数据,履行了代码不应依赖外部 依赖于内部 的原则
@@ -45,9 +52,22 @@
 	public class AchievementData{
 		public AchievementDef def;
 		/// <summary>
-		/// Stays null until UpdateData matches a server record to this entry by id.
+		/// Null while the server list holds no record for this entry's id.
 		/// </summary>
 		public Achievement data;
+		/// <summary>
+		/// Position of the entry's status in a child filter result: 0 for Achieve, 2 for Get, and
+		/// 1 for everything else, including an entry with no record.
+		/// </summary>
+		public int DisplayRank{
+			get{
+				if (data == null)
+					return 1;
+				if (data.status == (int)AccomplishmentStatus.Achieve)
+					return 0;
+				return data.status == (int)AccomplishmentStatus.Get ? 2 : 1;
+			}
+		}
 		public AchievementData(AchievementDef def,Achievement data = null){
 			this.data = data;
 			this.def = def;
@@ -176,34 +196,37 @@
     }
 
     /// <summary>
-    /// Takes the whole list as the new server state. It then passes each record to the
-    /// single-record overload so it is attached to its filter entry, and raises AchievementList
-    /// only after all records are applied.
+    /// Takes the whole list as the new server state: entries it does not mention lose their
+    /// record, and when a modelId is repeated the later record wins. The list is copied, so later
+    /// single updates never touch the caller's one. Raises AchievementList only after all records
+    /// are applied.
     /// </summary>
     public void UpdateData(List<ProtoMessage.Achievement> datas)
     {
-        this.datas = datas;
-
+        List<ProtoMessage.Achievement> records = new List<ProtoMessage.Achievement>(datas.Count);
         for (int i = 0; i < datas.Count; i++)
         {
-            UpdateData(datas[i]);
-        }
+            int index = FindRecord(records, datas[i].modelId);
+            if (index >= 0)
+                records[index] = datas[i];
+            else
+                records.Add(datas[i]);
+        }
+        this.datas = records;
+
+        // Building the groups attaches the records as its last step.
+        if (FilterDatas.Count == 0)
+            InitFilterItemData(null);
+        else
+            AttachRecords();
         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.AchievementList);
     }
 
+    /// <summary>
+    /// Applies one record to both the table entry and the raw list. It raises no event.
+    /// </summary>
     public void UpdateData(ProtoMessage.Achievement newData)
     {
-        // Only replaces an existing record with the same modelId; a new modelId is not appended to
-        // the list here.
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if (datas[i].modelId == newData.modelId)
-            {
-                datas[i] = newData;
-                break;
-            }
-        }
-
         // Builds the filter groups on first use, so records can be attached even if nothing has
         // called InitFilterItemData yet.
         if (FilterDatas.Count == 0)
@@ -211,28 +234,52 @@
             // 初始化每一个filter数据
             InitFilterItemData(null);
         }
-        AchievementDef def = SingleInstance<AchievementDefManager>.Instance.GetDataByID(newData.modelId);
-        if (def != null)
-        {
-            // Same grouping key that InitFilterItemData used, so the lookup finds the list that
-            // holds this entry.
-            string filter = Helper.GetLanguage(def.m_filter).Split('|')[0];
-            List<AchievementData> filterData;
-            if (FilterDatas.TryGetValue(filter, out filterData))
-            {
-                for (int i = 0; i < filterData.Count; i++)
-                {
-                    if (filterData[i].def.m_id == def.m_id)
-                    {
-                        filterData[i].data = newData;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            Debug.Log(string.Format("服务器发来的成就ID{0}有错:", newData.modelId));
+        bool known = AttachRecord(newData);
+
+        // A record the list does not hold yet is appended, but only when the table knows its id.
+        int index = FindRecord(datas, newData.modelId);
+        if (index >= 0)
+            datas[index] = newData;
+        else if (known)
+            datas.Add(newData);
+    }
+
+    /// <summary>
+    /// Index of the record with this modelId, or -1 when the list has none.
+    /// </summary>
+    private static int FindRecord(List<ProtoMessage.Achievement> records, int modelId)
+    {
+        return records.FindIndex(x => x.modelId == modelId);
+    }
+
+    /// <summary>
+    /// Attaches a record to its table entry. Returns false, after logging, when the table has no
+    /// entry with that id.
+    /// </summary>
+    private bool AttachRecord(ProtoMessage.Achievement record)
+    {
+        AchievementData entry;
+        if (!entries.TryGetValue(record.modelId, out entry))
+        {
+            Debug.Log(string.Format("服务器发来的成就ID{0}有错:", record.modelId));
+            return false;
+        }
+        entry.data = record;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the attached records match datas exactly: entries without a record there end up null.
+    /// </summary>
+    private void AttachRecords()
+    {
+        foreach (var item in entries)
+        {
+            item.Value.data = null;
+        }
+        foreach (var record in datas)
+        {
+            AttachRecord(record);
         }
     }
 
@@ -258,19 +305,27 @@
     }
 
     /// <summary>
-    /// Appends every table entry that has a non-empty localized filter to its group. It does not
-    /// clear existing groups, so UpdateData only calls it while FilterDatas is empty. The callback
-    /// runs after grouping.
+    /// Builds the groups from scratch out of every table entry that has a non-empty localized
+    /// filter, so calling it again never duplicates an entry. Entry objects are reused across
+    /// calls, and the records already in datas are attached. The callback runs after that.
     /// </summary>
     public void InitFilterItemData(Action call)
     {
         Dictionary<int, AchievementDef> defs = SingleInstance<AchievementDefManager>.Instance.data;
+        FilterDatas.Clear();
 
         //把所有成就数据分类
 
         foreach (var item in defs)
         {
             
+            AchievementData entry;
+            if (!entries.TryGetValue(item.Key, out entry))
+            {
+                entry = new AchievementData(item.Value);
+                entries.Add(item.Key, entry);
+            }
+
 			if (string.IsNullOrEmpty (Util.Helper.GetLanguage (item.Value.m_filter)))
 				continue;
             string[] splitf = Helper.GetLanguage(item.Value.m_filter).Split('|');
@@ -282,11 +337,12 @@
                 {
                     FilterDatas.Add(splitf[0], new List<AchievementData>());
                 }
-                FilterDatas[splitf[0]].Add(new AchievementData(item.Value));
+                FilterDatas[splitf[0]].Add(entry);
             }
             else
                 Debug.Log("achievement.xlsx的筛选配置格式错误!!");
         }
+        AttachRecords();
         if (call != null) call();
     }
     /// <summary>
@@ -321,38 +377,17 @@
                 {
                     if (Helper.GetLanguage(item.def.m_filter) == filterKey) data.Add(item);
                 }
-                // Entries with server records on both sides compare by status; otherwise they
-                // compare by table id.
-                data.Sort((x, y) => {
-                    if (x.data != null && y.data != null)
-                        return x.data.status.CompareTo(y.data.status);
-                    else
-                        return x.def.m_id.CompareTo(y.def.m_id);
-                } );
-                List<AchievementData> get = new List<AchievementData>();
-                List<AchievementData> sucess = new List<AchievementData>();
-                List<AchievementData> noget = new List<AchievementData>();
-                // Three buckets: status Achieve, status Get, and everything else, including
-                // entries with no record. Within the first two buckets, order comes from the sort
-                // above.
-                foreach (var item in data)
+                // Achieve first, then the remaining entries, then Get last; table id decides
+                // within each of the three, so the order never depends on the sort itself.
+                data.Sort((x, y) =>
                 {
-                    if (item.data != null&&item.data.status== (int)AccomplishmentStatus.Achieve)
-                        get.Add(item);
-                    else if(item.data!=null&& item.data.status== (int)AccomplishmentStatus.Get)
-                        sucess.Add(item);
-                    else
-                        noget.Add(item);
-                }
-                // The remaining bucket is re-sorted by table id, since its entries may have no
-                // status to compare.
-                noget.Sort((x, y) =>
-                {
+                    int rank = x.DisplayRank.CompareTo(y.DisplayRank);
+                    if (rank != 0)
+                        return rank;
                     return x.def.m_id.CompareTo(y.def.m_id);
                                 
                 });
-                // Result order is Achieve first, then the remaining entries by id, then Get last.
-                return get.Concat(noget).Concat(sucess).ToList();
+                return data;
            default:
                 return null;
         }
@@ -366,24 +401,15 @@
 	public List<ProtoMessage.Achievement> GetLatestAchievement()
 	{
 
-		// Sorts the shared list by getTime descending (ascending sort, then Reverse), which
-		// changes the order other code later sees in datas.
-		datas.Sort ((x, y) => {
-
-			return x.getTime.CompareTo(y.getTime);//取最大的3个
+		// Works on a list of its own, so asking for the latest records leaves the order of datas
+		// alone.
+		List<ProtoMessage.Achievement> LatestAchievements = datas.FindAll (x => x.status == (int)AccomplishmentStatus.Get);
+		// Newest first.
+		LatestAchievements.Sort ((x, y) => {
+			return y.getTime.CompareTo(x.getTime);
 		});
-		datas.Reverse ();
-		List<ProtoMessage.Achievement> LatestAchievements = new List<ProtoMessage.Achievement> ();
-		// Takes up to the first three records with status Get in that newest-first order.
-		foreach (var item in datas) {
-			if (item.status == (int)AccomplishmentStatus.Get)
-			    LatestAchievements.Add (item);
-
-			if (LatestAchievements.Count >= 3)
-				break;
-		}
-
-		return LatestAchievements;
+
+		return LatestAchievements.Take (3).ToList ();//取最大的3个
 	}
 
 
